When CardManageRequest fails to read a stream, it is left half replaced: the old teams are gone and userGameId is new, but userCommand and the dummy fields are still old. Text that stops short of its stated length is accepted as if whole. Copying a request from itself, or from one sharing its team map, loses every team. A failed read should leave the class's own fields and teams as they were, cut-off text should raise EndOfStreamException, and such copies should keep their teams. Complete streams must read as they do today, with the wire layout unchanged.

Both deserialize overloads write straight into the live fields as they go. After the base call, userGameId is overwritten, then playerTeams is cleared, then each team is added as it is read, and only after that do userCommand, dummyInt, dummyLong and dummyString follow. Any exception between the first assignment and the last leaves an object that is neither the old request nor the new one.

There are several ordinary ways to fail in the middle. The stream can end, so a ReadInt32 or ReadInt64 throws. A team's own deserialize can throw. The existing comment also says outright that a repeated key makes Dictionary.Add raise ArgumentException. All of these can happen after the old teams have been cleared, and then the caller who catches the exception holds a damaged request.

Take a request with userGameId 5 and teams at keys 1 and 2, reading a stream that holds userGameId 9, a count of 2, and then two teams both keyed 1. Under the present lines the second Add throws, and the request is left with userGameId 9, a single team at key 1 and the old userCommand. Under the new lines the same ArgumentException comes out, but userGameId is still 5 and the teams at 1 and 2 are still there.

The second gap is quieter. ReadBytes on the standard BinaryReader does not throw when the stream ends early; it returns the bytes it managed to get. The present code passes that array to Encoding.UTF8.GetString without comparing its size to length. If dummyString is announced as 10 bytes and only the four bytes of "abcd" remain, the read finishes normally with dummyString set to "abcd". Since dummyString is the last field read here, no later read in this method would notice. This matters to the first problem too: keeping the old content on failure is worth little if a cut-off stream does not count as a failure.

copyFrom has the same root cause in another form. It clears this.playerTeams before it walks cmr.getPlayerTeams(). When the source is the request itself, those are one dictionary, so the loop runs over an empty map. A request with two teams copied from itself ends with none. The same happens with two distinct requests whose maps are one object, which getPlayerTeams returning the live dictionary makes easy to arrange, and there both requests lose their teams.

So the common rule I want is: build the complete new content first, then replace the current content in one step that does no reading or copying of teams. In each deserialize I collect the values in locals, with the teams going into a separate dictionary, and hand everything to one private method, replaceContent. copyFrom builds its deep copies the same way and ends in the same call. That way the rule lives in one place for all three paths.

I considered taking a snapshot of the old fields and restoring it in a catch block. It needs a copy of the map on every read, successful or not, and the restore has to be right in two overloads. Locals are simpler, because there is nothing to undo. Reading into a second CardManageRequest and then calling copyFrom would also work, but it would deep-copy every team for no gain, and the base content would need separate handling.

Swapping the playerTeams reference for the new dictionary would be the shortest final step, but it would change something callers can rely on. The getter documents that it returns the live dictionary, and today a caller holding it sees the newly read teams, because the same object is cleared and refilled. replaceContent therefore clears and refills the existing map too. The teams are added in the order they were read, and the new PlayerTeam objects are moved over as they are, without another copy.

For shared maps this also gives a sensible result in copyFrom. The copies are finished before anything is cleared, so a self-copy of a request with teams at 1 and 2 ends with teams at 1 and 2, held in fresh PlayerTeam objects. If two requests share one dictionary, both see the copied set afterwards, and they go on sharing it. The scalar values come from the getters as call arguments, so they are all taken before the replacement begins.

For text, a small static helper, decodeText, takes the buffer and the announced length and throws EndOfStreamException if the buffer is shorter. That type fits, since it is what the standard reader already throws when an integer runs out of stream. A zero length still gives an empty string, because an empty buffer is not shorter than zero. A negative length is still rejected by ReadBytes itself on the standard reader, before the helper is reached.

The BinaryReader2 overload has to follow the same sequence, as its comment demands, so it gets the same treatment. I keep two bodies instead of merging them: nothing here shows a shared type between the two readers, and an adapter just for this would be more machinery than the duplication costs. Its ReadBytes probably also returns a short array at the end of the data; if it throws instead, the length check simply never fires there. That is worth checking, but either way the fields stay intact.

There is one limit I should state plainly. base.deserialize runs first and presumably fills fields owned by the base class, and I have no way to take those back from here. The guarantee therefore covers userGameId, the team map, userCommand and the three dummy fields, and the doc comment says that. Moving the base call is not an option, because its content comes first in the stream.

The wire order does not move: the reads happen in the same sequence and with the same types, and a complete stream yields the same values as before. What a caller can notice is limited to the failure state, the new exception for cut-off strings, and the copy cases. The file header's remark that copyFrom clears this map before deep-copying becomes false, so I correct it, along with the comments on the getter and the readers.

Tests should run each reader overload over a complete stream and over streams that fail at a repeated key, inside a team and inside each string, checking that the fields and teams equal their earlier values afterwards. A dictionary obtained from the getter before a successful read should be the same object after it and hold the new teams. For copyFrom, one test should copy a request onto itself, one should use two requests sharing a map, and one should confirm that ordinary copies still hold separate PlayerTeam objects.

@@ -3,8 +3,9 @@
  * and the fields dummyInt, dummyLong and dummyString, and converts them to and from a binary
  * stream. The wire order differs from BattleResult: userGameId and the team map come before
  * userCommand, followed by dummyInt, dummyLong and dummyString. serialize and both deserialize
- * overloads must keep that order in step. copyFrom clears this map before deep-copying the
- * source's teams.
+ * overloads must keep that order in step. Both deserialize overloads and copyFrom first build the
+ * complete new content and only then replace the current content, through replaceContent, so a
+ * failure on the way leaves the fields of this class as they were.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so edits made by the caller change what serialize writes.
+        /// deserialize and copyFrom refill this same dictionary once the new teams are complete, so
+        /// a caller that holds on to it sees the new teams.
         /// </summary>
         public Dictionary<int, PlayerTeam> getPlayerTeams()
         {
@@ -128,62 +131,76 @@
             putString(dummyString, writer);
         }
 
+        /// <summary>
+        /// Reads everything into locals and replaces the current content only at the end. If the
+        /// stream is cut off or malformed, the exception reaches the caller and the fields of this
+        /// class keep their earlier values. The base content is read first and is not covered by
+        /// this.
+        /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
-            userGameId = reader.ReadInt64();
+            long newUserGameId = reader.ReadInt64();
 
             int playerTeamSize = reader.ReadInt32();
-            // The map is cleared first. A repeated key in the stream makes Dictionary.Add throw
-            // ArgumentException.
-            playerTeams.Clear();
+            // The teams are collected in a separate map. A repeated key in the stream makes
+            // Dictionary.Add throw ArgumentException, and the current teams are then still intact.
+            Dictionary<int, PlayerTeam> newPlayerTeams = new Dictionary<int, PlayerTeam>();
             for (int i = 0; i < playerTeamSize; ++i)
             {
                 int key = reader.ReadInt32();
                 PlayerTeam value = new PlayerTeam();
                 value.deserialize(reader);
-                playerTeams.Add(key, value);
+                newPlayerTeams.Add(key, value);
             }
 
             // Strings are read as an Int32 byte length and that many UTF-8 bytes, matching what
-            // serialize wrote through putString. A zero length yields an empty string.
+            // serialize wrote through putString. A zero length yields an empty string, and
+            // decodeText rejects a string whose bytes stop short of the length.
             int length = reader.ReadInt32();
             byte[] buf = reader.ReadBytes(length);
-            userCommand = Encoding.UTF8.GetString(buf);
-            dummyInt = reader.ReadInt32();
-            dummyLong = reader.ReadInt64();
+            String newUserCommand = decodeText(buf, length);
+            int newDummyInt = reader.ReadInt32();
+            long newDummyLong = reader.ReadInt64();
             length = reader.ReadInt32();
             buf = reader.ReadBytes(length);
-            dummyString = Encoding.UTF8.GetString(buf);
+            String newDummyString = decodeText(buf, length);
+
+            replaceContent(newUserGameId, newPlayerTeams, newUserCommand,
+                newDummyInt, newDummyLong, newDummyString);
         }
 
         /// <summary>
         /// Reads the same sequence as the BinaryReader overload, through BinaryReader2; the two
-        /// must stay identical.
+        /// must stay identical. Here too the current content is replaced only after the last field
+        /// has been read.
         /// </summary>
         public override void deserialize(BinaryReader2 reader)
         {
             base.deserialize(reader);
-            userGameId = reader.ReadInt64();
+            long newUserGameId = reader.ReadInt64();
 
             int playerTeamSize = reader.ReadInt32();
-            playerTeams.Clear();
+            Dictionary<int, PlayerTeam> newPlayerTeams = new Dictionary<int, PlayerTeam>();
             for (int i = 0; i < playerTeamSize; ++i)
             {
                 int key = reader.ReadInt32();
                 PlayerTeam value = new PlayerTeam();
                 value.deserialize(reader);
-                playerTeams.Add(key, value);
+                newPlayerTeams.Add(key, value);
             }
 
             int length = reader.ReadInt32();
             byte[] buf = reader.ReadBytes(length);
-            userCommand = Encoding.UTF8.GetString(buf);
-            dummyInt = reader.ReadInt32();
-            dummyLong = reader.ReadInt64();
+            String newUserCommand = decodeText(buf, length);
+            int newDummyInt = reader.ReadInt32();
+            long newDummyLong = reader.ReadInt64();
             length = reader.ReadInt32();
             buf = reader.ReadBytes(length);
-            dummyString = Encoding.UTF8.GetString(buf);
+            String newDummyString = decodeText(buf, length);
+
+            replaceContent(newUserGameId, newPlayerTeams, newUserCommand,
+                newDummyInt, newDummyLong, newDummyString);
         }
 
         public override IContent NewInstance()
@@ -210,29 +227,63 @@
         }
 
         /// <summary>
-        /// Only acts on a CardManageRequest. The existing map is cleared, then teams are copied into
-        /// new PlayerTeam objects and added to it.
+        /// Only acts on a CardManageRequest. The teams are copied into new PlayerTeam objects in a
+        /// separate map, which then replaces the current teams. Copying from this request itself,
+        /// or from one that shares its map, therefore keeps the teams.
         /// </summary>
         public override void copyFrom(IContent copyTarget)
         {
             if (copyTarget is CardManageRequest)
             {
                 CardManageRequest cmr = (CardManageRequest)copyTarget;
-                userGameId = cmr.getUserGameId();
-                this.playerTeams.Clear();
+                Dictionary<int, PlayerTeam> newPlayerTeams = new Dictionary<int, PlayerTeam>();
                 foreach (KeyValuePair<int, PlayerTeam> item in cmr.getPlayerTeams())
                 {
                     PlayerTeam i = new PlayerTeam();
                     i.copyFrom(item.Value);
-                    this.playerTeams.Add(item.Key, i);
+                    newPlayerTeams.Add(item.Key, i);
                 }
-                // Strings are assigned by reference. .NET strings are immutable, so sharing them
+                // Strings are passed by reference. .NET strings are immutable, so sharing them
                 // cannot let one request change the other's text.
-                userCommand = cmr.getUserCommand();
-                dummyInt = cmr.getDummyInt();
-                dummyLong = cmr.getDummyLong();
-                dummyString = cmr.getDummyString();
-            }
+                replaceContent(cmr.getUserGameId(), newPlayerTeams, cmr.getUserCommand(),
+                    cmr.getDummyInt(), cmr.getDummyLong(), cmr.getDummyString());
+            }
+        }
+
+        /// <summary>
+        /// Puts complete new content in place of the current content. The existing dictionary is
+        /// refilled, not exchanged, because getPlayerTeams hands it out. newPlayerTeams must be a
+        /// different dictionary, since the existing one is cleared first.
+        /// </summary>
+        private void replaceContent(long newUserGameId, Dictionary<int, PlayerTeam> newPlayerTeams,
+            String newUserCommand, int newDummyInt, long newDummyLong, String newDummyString)
+        {
+            playerTeams.Clear();
+            foreach (KeyValuePair<int, PlayerTeam> item in newPlayerTeams)
+            {
+                playerTeams.Add(item.Key, item.Value);
+            }
+
+            userGameId = newUserGameId;
+            userCommand = newUserCommand;
+            dummyInt = newDummyInt;
+            dummyLong = newDummyLong;
+            dummyString = newDummyString;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 bytes of one string. ReadBytes returns fewer bytes than asked for when
+        /// the stream ends early, so a short buffer is reported instead of decoded.
+        /// </summary>
+        private static String decodeText(byte[] buf, int length)
+        {
+            if (buf.Length < length)
+            {
+                throw new EndOfStreamException(
+                    "Expected " + length + " bytes of text but got " + buf.Length + ".");
+            }
+
+            return Encoding.UTF8.GetString(buf);
         }
     }
 }
